The drop-off plane repeats itself in ways that make it hard to read and easy to break. Its arrival check is one very long condition that spells out the same comparison for both axes and both directions. The tile centring, the trail setup and placement, and the reversed angle used for the carried and the delivered player are each written out twice as well. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is, including the exact diagonal, where the plane never counts as arrived, and subclasses and spawning code must keep working untouched.

The worst spot is the arrival test in Update2. It is a single if whose condition holds the burst check, two dominance comparisons between the X and Y spans, and four direction-and-position comparisons, joined by nested brackets. To know whether the plane fires, I have to match parentheses across the whole line, and the comment above it has to restate the logic in words because the code does not show it.

Underneath the brackets there are only two ideas. One chooses the axis with the larger span between lastPosition and Target. The other asks whether a coordinate has reached or passed its target in the direction of travel. The second idea is written out in full for X and again for Y, so a slip in one copy, say a >= that becomes >, would make planes behave differently depending on which way they fly.

I therefore want one small method that picks the axis and another that does the one-dimensional check on three floats. Update2 then reads as it is meant to: if there is a burst remaining and the target has been reached, fire and zero the counter. The burst check stays in Update2 and stays first, because it concerns firing only once and has nothing to do with geometry.

The part that needs care is the tie. Both dominance comparisons are strict, one with > and the other with <, so when the two spans are equal neither branch can be true and the plane never counts as arrived. An obvious simplification, choosing X when its span is larger and Y otherwise, would quietly make the exact diagonal fire. That may even be what someone would want one day, but it is a change of result and does not belong in a tidy-up. I keep both strict comparisons and return false when neither holds, with a comment saying so.

Concrete values help here. From (0, 0) toward (300, 100) with the plane at (300, 98), the present condition finds spans of 300 and 100, takes the X side, sees that 300 is greater than 0 and that 300 >= 300, and fires. The new version computes the same two spans, passes 0, 300 and 300 to the axis check and gets true. At X equal to 299 both give false. From (0, 0) toward (200, 200) with the plane at (250, 250), the spans are both 200, and both versions give false however far the plane flies.

The opposite direction deserves the same check. From (200, 50) toward (-100, 60), the X span is 300 against 10, the target lies below the start, and a plane at X equal to -101 satisfies current <= target in both versions. The axis check also has to answer false when start and target coincide on the axis, as the present code does by requiring a strict inequality either way. With a strictly larger span that case should not arise, but I keep the method correct by itself and do not lean on its caller.

The trails are the second repetition. Update2 rotates a unit X vector by Heading, multiplies it component by component by 30 and again by -30, and then sets a position and calls Update for each emitter. The names val through val4 say nothing about which one is in front. I would call the rotated vector forward and have one method that places a trail 30 units along a given direction and updates it, called once with forward and once with its negation.

The arithmetic survives that. Negating a float and multiplying by 30 gives the same number as multiplying by -30, so there is no drift in where particles appear. With Heading at 0 and the plane at (500, 200), the trails sit at (530, 200) and (470, 200) both before and after. The order also holds: the first trail is positioned and updated before the second one is. The distance then stands in one place, so I see no need for a separate constant.

Creating the emitters is the same story on a smaller scale. The two constructor calls are identical in every argument: 60f, particle system 2, the plane's Position, a zero vector and false. A method that builds one trail makes it clear that the two are meant to match. Each call still asks the particle effect manager for system 2 by itself, so the emitters are obtained as they are today, and I do not introduce any sharing between them.

For the sprites, only the centre calculation is worth extracting. Body and shadow both take half the tile's width and height as their Offset. I considered a method that configures a whole sprite from a tile name, but the body also sets TileIndex while the shadow has a tint, and I would need to know the sprite's type and whether it is passed by reference or by value. A method that only returns the centre of a MaterialTile avoids that question and still removes the long duplicated expression.

Finally, Draw passes Heading + 3.14159274f to DrawShadow and Fire passes the same sum to Teleport. The comment in Draw already says the two angles must agree, which is a promise the code should keep instead of a sentence. A private read-only property gives both callers one source. I keep the literal as it stands, so the float value is the same, and I move the explanation to the property so that it sits beside the number it explains.

Compatibility is simple as long as everything I introduce is private. DropOffPlane3 derives from this class and calls IsSuppressed, and VehicleSpawner builds the plane with a position and a direction, so neither the protected method's signature nor the constructors should move. The helpers that need no instance state, the centre and the one-axis check, can be static, which also makes it plain that they depend only on their arguments.

The comments have to follow the code. The description of the arrival test, with its (300, 100) example, belongs on the method that now makes the decision, and it gains a sentence about equal spans. What remains in Update2 is the remark that zeroing BurstRemaining prevents a second firing, which is still true there. The note about placing the two trails on either side of the plane remains accurate as it is.

A test should pin down the arrival decision above all: both axes, both directions, a position exactly on the target coordinate, one just short of it, and the equal-span diagonal that never arrives. It should also check that firing happens once when the plane keeps flying past its target. For the rest, I would assert the two trail positions for a known heading, and that the angle given to DrawShadow equals the one given to Teleport. The class leans on static game state, so probably some scaffolding is needed before any of this can run in isolation.

@@ -63,16 +63,16 @@
 	{
 		MaterialTile tile = OptionsScreen.ShallowMaterial.GetTileByName(this.PrimaryTileName);
 		this.TileIndex = tile.TileIndex;
-		this.BodySprite.Offset = new Microsoft.Xna.Framework.Vector2((float)tile.SourceRectangle.Width, (float)tile.SourceRectangle.Height) * 0.5f;
+		this.BodySprite.Offset = TileCenter(tile);
 		this.BodySprite.SourceRect = new Rectangle?(tile.SourceRectangle);
 		tile = OptionsScreen.ShallowMaterial.GetTileByName(this.SecondaryTileName);
-		this.ShadowSprite.Offset = new Microsoft.Xna.Framework.Vector2((float)tile.SourceRectangle.Width, (float)tile.SourceRectangle.Height) * 0.5f;
+		this.ShadowSprite.Offset = TileCenter(tile);
 		this.ShadowSprite.SourceRect = new Rectangle?(tile.SourceRectangle);
 		// The shadow is drawn at 20% opacity.
 		this.ShadowSprite.Tint = Microsoft.Xna.Framework.Color.White * 0.2f;
 		this.ShadowSprite.Origin = new Microsoft.Xna.Framework.Vector2(2f);
-		this.particleTrail = new PersonalParticleEmittor(60f, SceneManager.ParticleEffectManager.GetParticleSystem(2), this.Position, Microsoft.Xna.Framework.Vector2.Zero, false);
-		this.particleTrail2 = new PersonalParticleEmittor(60f, SceneManager.ParticleEffectManager.GetParticleSystem(2), this.Position, Microsoft.Xna.Framework.Vector2.Zero, false);
+		this.particleTrail = this.CreateTrail();
+		this.particleTrail2 = this.CreateTrail();
 		this.BurstSize = 1;
 		this.VolleyCount = 0;
 		this.ShotInterval = 0.15f;
@@ -86,6 +86,22 @@
 	}
 
 	/// <summary>
+	/// Half the tile's size, used as the offset that centers a sprite on its position.
+	/// </summary>
+	private static Microsoft.Xna.Framework.Vector2 TileCenter(MaterialTile tile)
+	{
+		return new Microsoft.Xna.Framework.Vector2((float)tile.SourceRectangle.Width, (float)tile.SourceRectangle.Height) * 0.5f;
+	}
+
+	/// <summary>
+	/// Builds one trail emitter at the plane's position. Both trails use the same settings.
+	/// </summary>
+	private PersonalParticleEmittor CreateTrail()
+	{
+		return new PersonalParticleEmittor(60f, SceneManager.ParticleEffectManager.GetParticleSystem(2), this.Position, Microsoft.Xna.Framework.Vector2.Zero, false);
+	}
+
+	/// <summary>
 	/// lastPosition keeps the launch point; Update2 compares it with Target to choose the axis to
 	/// watch.
 	/// </summary>
@@ -105,12 +121,8 @@
 	public override void Update2(float time)
 	{
 		base.Update2(time);
-		// Arrival test: the axis with the larger start-to-target span is watched, and the plane
-		// counts as arrived once its position reaches or passes Target along that axis in the
-		// direction of travel. For example, from (0, 0) toward (300, 100), X dominates and Fire
-		// runs when Position.X >= 300. Zeroing BurstRemaining afterwards stops it from running
-		// again.
-		if (this.BurstRemaining > 0 && ((Math.Abs(this.lastPosition.X - this.Target.X) > Math.Abs(this.lastPosition.Y - this.Target.Y) && ((this.Target.X > this.lastPosition.X && this.Position.X >= this.Target.X) || (this.Target.X < this.lastPosition.X && this.Position.X <= this.Target.X))) || (Math.Abs(this.lastPosition.X - this.Target.X) < Math.Abs(this.lastPosition.Y - this.Target.Y) && ((this.Target.Y > this.lastPosition.Y && this.Position.Y >= this.Target.Y) || (this.Target.Y < this.lastPosition.Y && this.Position.Y <= this.Target.Y)))))
+		// Zeroing BurstRemaining after the plane arrives stops Fire from running again.
+		if (this.BurstRemaining > 0 && this.HasReachedTarget())
 		{
 			this.Fire();
 			this.BurstRemaining = 0;
@@ -119,14 +131,52 @@
 		// Heading rotates the unit X vector onto the flight direction, and the two trails are
 		// placed 30 units along it on either side of the plane.
 		Microsoft.Xna.Framework.Matrix rotation = Microsoft.Xna.Framework.Matrix.CreateRotationZ(this.Heading);
-		Microsoft.Xna.Framework.Vector2 val = new Microsoft.Xna.Framework.Vector2(1f, 0f);
-		Microsoft.Xna.Framework.Vector2 val2 = Microsoft.Xna.Framework.Vector2.Transform(val, rotation);
-		Microsoft.Xna.Framework.Vector2 val3 = new Microsoft.Xna.Framework.Vector2(val2.X * 30f, val2.Y * 30f);
-		Microsoft.Xna.Framework.Vector2 val4 = new Microsoft.Xna.Framework.Vector2(val2.X * -30f, val2.Y * -30f);
-		this.particleTrail.Position = this.Position + val3;
-		this.particleTrail.Update(time);
-		this.particleTrail2.Position = this.Position + val4;
-		this.particleTrail2.Update(time);
+		Microsoft.Xna.Framework.Vector2 forward = Microsoft.Xna.Framework.Vector2.Transform(new Microsoft.Xna.Framework.Vector2(1f, 0f), rotation);
+		this.MoveTrail(this.particleTrail, forward, time);
+		this.MoveTrail(this.particleTrail2, -forward, time);
+	}
+
+	/// <summary>
+	/// Arrival test: the axis with the larger start-to-target span is watched, and the plane
+	/// counts as arrived once its position reaches or passes Target along that axis in the
+	/// direction of travel. For example, from (0, 0) toward (300, 100), X dominates and the plane
+	/// arrives when Position.X >= 300.
+	/// </summary>
+	private bool HasReachedTarget()
+	{
+		float spanX = Math.Abs(this.lastPosition.X - this.Target.X);
+		float spanY = Math.Abs(this.lastPosition.Y - this.Target.Y);
+		if (spanX > spanY)
+		{
+			return HasPassed(this.lastPosition.X, this.Target.X, this.Position.X);
+		}
+		if (spanX < spanY)
+		{
+			return HasPassed(this.lastPosition.Y, this.Target.Y, this.Position.Y);
+		}
+		// With equal spans neither axis dominates, and the plane never counts as arrived.
+		return false;
+	}
+
+	/// <summary>
+	/// Whether current has reached or passed target on one axis when travelling from start.
+	/// </summary>
+	private static bool HasPassed(float start, float target, float current)
+	{
+		if (target > start)
+		{
+			return current >= target;
+		}
+		return target < start && current <= target;
+	}
+
+	/// <summary>
+	/// Places a trail 30 units from the plane along the given unit direction and updates it.
+	/// </summary>
+	private void MoveTrail(PersonalParticleEmittor trail, Microsoft.Xna.Framework.Vector2 direction, float time)
+	{
+		trail.Position = this.Position + direction * 30f;
+		trail.Update(time);
 	}
 
 	/// <summary>
@@ -140,9 +190,7 @@
 	{
 		if (GameWorld.FxOn)
 		{
-			// Heading plus pi reverses the plane's heading for the shadow, the same angle Fire
-			// gives the teleported player.
-			GameWorld.Player.DrawShadow(time, this.Position, this.Heading + 3.14159274f, 1f, spriteBatch);
+			GameWorld.Player.DrawShadow(time, this.Position, this.ReversedHeading, 1f, spriteBatch);
 		}
 		return base.Draw(time, spriteBatch);
 	}
@@ -151,6 +199,18 @@
 	{
 		// Firing stops Draw rendering the carried player and places the player at the target.
 		GameWorld.FxOn = false;
-		GameWorld.Player.Teleport(this.Target, this.Heading + 3.14159274f, 1f);
+		GameWorld.Player.Teleport(this.Target, this.ReversedHeading, 1f);
+	}
+
+	/// <summary>
+	/// Heading plus pi, the plane's heading reversed. Draw uses it for the carried player's shadow
+	/// and Fire for the teleported player, so both face the same way.
+	/// </summary>
+	private float ReversedHeading
+	{
+		get
+		{
+			return this.Heading + 3.14159274f;
+		}
 	}
 }
